The serial entry window gives no help with quantities. Its title only repeats the text it was opened with, and OK hands back the rows without comparing what was entered with what the stock line needs, so a short or excessive count goes through unnoticed. Show the total entered so far in the title, current after every add, edit and delete. Callers that know the line's quantity should be able to supply it; the title then also shows what is missing or over, with a visible sign when complete, and OK asks before accepting a mismatch. Existing callers must keep working unchanged.

The window collects serial numbers with a quantity each, and the point of that work is that the quantities together cover one stock line. Nothing in the present code does that sum. The title is set once in PrepareForm as "Seri Takibi : " followed by the text passed in, and it never changes afterwards. The user has to add up the rows in their head and compare the result with whatever that text says.

The OK handler has the same gap. In the branch I am concerned with it takes the grid's DataSource as a DataTable, stores it in data and sets DialogResult to OK. No quantity is looked at, so a total that is too low or too high leaves the window exactly like a correct one, and the mistake surfaces only later, if at all.

The cause is that the form does not know the target as a number. The constructor takes a single string, koduAdiMiktar. I know that the caller in the program builds that string from the quantity, the product code and the product name, so the figure is in the title as text. Parsing it back out would tie this form to the caller's wording and to number formatting by culture. I prefer to accept the quantity as a separate value.

I make it an optional second constructor parameter, a nullable int defaulting to null. The existing call with one string still compiles and means that no target is known. An int fits because the rows hold whole quantities, which the handlers already read with an int cast. A caller holding its quantity in another numeric type has to decide how to convert it, and a fractional target could not be met by whole rows anyway. Null, rather than zero, stands for unknown, so a real zero keeps its own meaning.

For display I considered a label or a summary row in the grid. A label means touching the designer layout, and a summary row can show a sum but does not naturally express a shortfall against a target. The title is already where this form describes the line, and its colour is already set in code, so it can carry the count without new controls. I place the count before the caller's text, because that text can be long with a product name in it and a narrow window would probably cut off whatever stands last.

Take a caller that passes "[ Miktar : 10 ]" and a target of 10, with two rows of 4 and 3. Under the present code the title reads "Seri Takibi : [ Miktar : 10 ]" before and after both entries, and OK closes the window with a total of 7. With the new behaviour the title reads "Seri Takibi : [ Girilen : 7 / 10 - Kalan : 3 ] - [ Miktar : 10 ]", and OK asks whether to accept 7 against 10, naming the 3 that are missing. Answering no leaves the window open with both rows intact.

If a third row of 3 is added, the total becomes 10, the remainder part disappears and the title turns from red to green. OK then goes straight through without a question. If that third row is 5 instead, the title shows 12 / 10 with "Fazla : 2", stays red, and the question speaks of an excess of 2.

A caller that passes only the string gets "Seri Takibi : [ Girilen : 7 ] - [ Miktar : 10 ]" for the first two rows. The title stays red as it is now, and OK raises no new question because there is nothing to compare with. The visible difference for that caller is the count in the title, which is wanted: it helps even before any caller supplies the target.

I make the mismatch a question instead of a refusal. A flat refusal would be stricter, but the form cannot know whether a partial entry is legitimate, and a user without the last serial to hand would be stuck. The question uses the same yes/no style and the same "Warning" caption resource as the delete confirmation, so it looks familiar. It runs before data is assigned, so declining leaves neither the result table nor DialogResult touched by that click.

The title has to be refreshed wherever quantities change. Adding a row happens in the new entry handler, right after dt.Rows.Add(dr), and only when the dialog was confirmed. Edits and deletes both end at the column refit in the command click handler, so one refresh beside ArrangeColumnWidth covers them. If the user cancels there, the refresh merely recomputes the same text. PrepareForm makes the first call once the grid is set up, which gives a count of 0.

Subscribing to a grid or table change event would be an alternative, but such events can also fire while the grid is binding, and explicit calls match how the column widths are already handled. The price is that a row removed by some other route, such as a keyboard delete if the grid permits one, would leave the title behind until the next refresh. Whether that is possible depends on the grid's settings and still has to be checked. The decision at OK does not suffer from it, because the total is computed afresh at that moment.

The sum itself runs over the grid's rows, so it counts what the user is looking at. I add up as long, since LINQ's int sum throws on overflow and a title refresh should not fail because of one absurdly large quantity. The difference to the target is therefore long as well. A target of 0 on an empty grid counts as complete for the title, which is odd to look at but consistent with the arithmetic.

Setting the title and its colour moves out of PrepareForm into the refresh routine, so there is one place that decides both. PrepareForm keeps the font and only remembers the caller's text. The comment on the constructor says the text is only appended to the title; I reword it to mention the count and describe the new parameter, and the file header gains a sentence on the total and the question at OK.

Tests, or a manual check if the form is awkward to automate, should pin down the title for no target, below, equal to and above the target, and its colour in each case. They should also confirm that an edit from 3 to 5 and a delete both move the count, that declining the question keeps the window open, that accepting it returns OK with the table in data, and that the one-argument constructor never asks about quantities. Passing the target from the existing caller is a separate step, since its quantity may need converting first.

@@ -3,8 +3,10 @@
  * delete entries before confirming. The constructor builds the controls, wires every handler, then
  * creates the empty Id/SeriNo/Miktar table that the grid binds to. Adds and edits go through a
  * modal frmStokSeri dialog, and deletes ask for confirmation; all of them change the bound
- * DataTable through the grid. On OK the table is exposed through the public data field for the
- * caller to read after the dialog closes.
+ * DataTable through the grid. The window title shows the total quantity entered so far. When the
+ * caller gives the expected quantity, the title also shows the difference, and OK asks before it
+ * accepts a total that does not match. On OK the table is exposed through the public data field
+ * for the caller to read after the dialog closes.
  */
 using System;
 using System.Data;
@@ -19,11 +21,25 @@
     {
         #region CtorFields
 
+        // Text given by the caller; BaslikGuncelle puts it after the entered total in the title.
+        private string urunBilgisi;
+
+        // Quantity the serials should add up to, or null when the caller did not give one.
+        private readonly int? beklenenMiktar;
+
         /// <summary>
-        /// The text passed in is only appended to the window title.
+        /// Opens the window with an empty serial list.
         /// </summary>
-        public frmStokSeriTakibi(string koduAdiMiktar)
-        {
+        /// <param name="koduAdiMiktar">
+        /// Only shown in the window title, after the total entered so far.
+        /// </param>
+        /// <param name="beklenenMiktar">
+        /// Quantity the entered serials should add up to. When it is null, the title shows only the
+        /// entered total and OK does not compare quantities.
+        /// </param>
+        public frmStokSeriTakibi(string koduAdiMiktar, int? beklenenMiktar = null)
+        {
+            this.beklenenMiktar = beklenenMiktar;
             InitializeComponent();
             EventleriOlustur();
             PrepareForm(koduAdiMiktar);
@@ -103,6 +119,8 @@
                     dr["SeriNo"] = frm.seriNo;
                     dr["Miktar"] = frm.miktar;
                     dt.Rows.Add(dr);
+                    // The new row is in the grid now, so the total in the title includes it.
+                    BaslikGuncelle();
                 }
                 frm.Dispose();
             };
@@ -158,6 +176,8 @@
                 // Refits the columns after any edit or delete, because content widths may have
                 // changed.
                 ArrangeColumnWidth();
+                // Both actions can change the total; after a cancel the title stays the same.
+                BaslikGuncelle();
             };
 
             btnOk.Click += (s, e) =>
@@ -171,6 +191,13 @@
                 }
                 else
                 {
+                    // If the user does not accept a differing total, the form stays open with its
+                    // rows so that they can be corrected.
+                    if (!MiktarFarkiOnaylandi())
+                    {
+                        return;
+                    }
+
                     data = gvSeriNolari.DataSource as DataTable;
                     // Setting DialogResult closes the modal form; the caller then reads data.
                     DialogResult = DialogResult.OK;
@@ -180,8 +207,8 @@
 
         private void PrepareForm(string koduAdiMiktar)
         {
-            Text = "Seri Takibi : " + koduAdiMiktar;
-            FormElement.TitleBar.ForeColor = Color.Red;
+            // The title text and its colour are set by BaslikGuncelle once the grid is ready.
+            urunBilgisi = koduAdiMiktar;
             FormElement.TitleBar.Font = new System.Drawing.Font("Arial", 8, FontStyle.Bold);
             // The grid columns come from this table's schema, so handlers use these names and
             // types for every cell lookup and cast.
@@ -214,6 +241,74 @@
             gvSeriNolari.Columns.Add(btnDeleteColumn);
 
             ArrangeColumnWidth();
+            BaslikGuncelle();
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all rows in the grid; 0 when the grid is empty.
+        /// </summary>
+        private long ToplamMiktar()
+        {
+            // Summed as long, because an int sum throws when it overflows.
+            return gvSeriNolari.Rows.Sum(x => (long)(int)x.Cells["Miktar"].Value);
+        }
+
+        /// <summary>
+        /// Rewrites the window title with the current total and, when the expected quantity is
+        /// known, with the quantity that is missing or over.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            long toplam = ToplamMiktar();
+            string girilen = "Girilen : " + toplam;
+            Color renk = Color.Red;
+
+            if (beklenenMiktar.HasValue)
+            {
+                long kalan = beklenenMiktar.Value - toplam;
+                girilen += " / " + beklenenMiktar.Value;
+                if (kalan > 0)
+                {
+                    girilen += " - Kalan : " + kalan;
+                }
+                else if (kalan < 0)
+                {
+                    girilen += " - Fazla : " + (-kalan);
+                }
+                else
+                {
+                    // Green only when the total matches the expected quantity exactly.
+                    renk = Color.Green;
+                }
+            }
+
+            // The total comes before the caller's text, so a long product name cannot push it out
+            // of the visible part of the title.
+            Text = "Seri Takibi : [ " + girilen + " ] - " + urunBilgisi;
+            FormElement.TitleBar.ForeColor = renk;
+        }
+
+        /// <summary>
+        /// Returns true when the total matches the expected quantity, when no quantity is
+        /// expected, or when the user accepts the difference.
+        /// </summary>
+        private bool MiktarFarkiOnaylandi()
+        {
+            if (!beklenenMiktar.HasValue)
+            {
+                return true;
+            }
+
+            long toplam = ToplamMiktar();
+            long kalan = beklenenMiktar.Value - toplam;
+            if (kalan == 0)
+            {
+                return true;
+            }
+
+            string fark = kalan > 0 ? kalan + " eksik" : (-kalan) + " fazla";
+            string mesaj = "Girilen toplam miktar " + toplam + ", beklenen miktar " + beklenenMiktar.Value + " (" + fark + "). Yine de onaylıyor musunuz?";
+            return MessageBox.Show(mesaj, Classes.Resource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void ArrangeColumnWidth()
